The class for this 16-bit field repeats itself. Its identifier, bit width, saved type code and size, and the 0xffff marker for "no known value" are typed as bare numbers in several methods, so a slip in one place would leave the methods disagreeing, and a Save and Load mismatch would make records unreadable. Small methods also carry temporaries and a counter that do nothing, and Search takes a long way round to a yes or no. Please have each of these numbers stated once and the logic simplified, with every result and the saved format unchanged.

The numbers that define this field are scattered as literals. The identifier 8473285500738797740 is assigned in GetVisual and returned again from the ID property. The width 16 is returned by ExecuteLength and used as the lower bound for the advertised length, while the range next to that bound is built from a separate 15. Save and Load each spell out 175 and 2. The marker 0xffff is returned by ExecuteValue and tested again in the equality search.

None of these disagree today, so this is not a bug fix. The weakness is that nothing holds the copies together. The comment in Save has to warn that Load must use the same code and size, which is a sign that the two calls ought to draw on one definition. A nineteen-digit identifier is worse still, since a wrong digit in one copy compiles cleanly and is very hard to spot by reading.

The second kind of clutter is logic that does no work. ExecuteConditions stores true in a local and returns it, and ExecuteCheck does the same with its string. GetFieldType declares a long called count, sets it to zero and increments it once around the Length assignment, and neither step feeds into any of the values it fills in. In Search, every comparison is an if that returns true, followed by a break that leads to a shared return false at the bottom, so each case takes two lines and a jump to say what one boolean expression says.

I put the shared numbers in private constants at the top of the class, beside FieldData. Private is right because they describe this one field and no caller needs a new name. I considered having GetVisual read the ID property, which would remove one copy of the identifier, but that does nothing for the other numbers, and it would route the value through an overridable property. One group of constants treats them all alike.

The types of the constants matter more than they seem to. An unadorned 8473285500738797740 fits in a long, so C# gives the literal that type, and as a constant it converts implicitly to ulong because it is not negative. Declaring the constant as long keeps exactly that behaviour both in the ulong property and in the assignment to temp.ID. The small numbers are int constants for the same reason: a constant int converts to short, ushort or byte wherever the literal did, so the calls to SaveGeneric and LoadGeneric should bind as they do now, whatever their parameter types probably are.

I keep the saved size as its own 2 and do not derive it from the width. Sixteen bits do make two bytes, but the size belongs to the stored record and the width belongs to decoding and display. If someone altered the width later, a derived size would silently change the saved layout. The comment beside the constants says that records already written depend on the code and the size, because that is what a future reader most needs to know before touching either.

The advertised range, by contrast, should follow from the width. At present the minimum is a cast of -Math.Pow(2, 15), which is -32768, and the maximum is a cast of Math.Pow(2, 15) less one, which is 32767. The new lines shift a long one and an unsigned long one left by the width minus one, that is by 15, giving 32768 in both cases. Negating the first gives -32768 and subtracting one from the second gives 32767. The expressions are still long and ulong, and the detour through floating point goes away.

The advertised length keeps its Math.Max form, with the constant in place of the literal. A Length of 16 still reports 16, and a Length of 24 would still report 24, because the width is only the lower bound. I do not replace the expression with the plain width, since that would change the answer for any larger Length. Removing count has no effect on these results, as nothing in the assignments reads it.

In Search, each comparison can simply be returned. Take an equality search whose ValueID is 0xffff, with FieldData at 5 and a compared value of 5. Today the ValueID block is skipped, the if matches and true comes back; the new line returns the comparison itself, also true. With a compared value of 7, today's code breaks out to the final false, and the new comparison yields false directly. A less-than search on 5 and 7 gives true both ways.

The named-value case needs care, because it must not fall back to the numeric comparison. If the condition carries ValueID 3 and the field's ValueID is 0xffff, the present block finds no match and breaks, so the answer is false even if the numbers happen to agree. The new code returns the ValueID comparison straight away, which is again false, and returns true when the two are equal. The existing comment above that test stays accurate.

Once every case returns, the trailing return false can no longer serve the matched cases, but a search type without a case still needs an answer. I give the switch a default that returns false, which is what such a type gets now. The compiler also requires it, because otherwise a path would reach the end of the method without a value. The less-than-or-equal and greater-than-or-equal cases keep their inclusive operators, so a value equal to the bound still matches.

For callers nothing should move. The parent element builds this class by passing theVariables to its constructor and stores it in Elems[1], and the constructor keeps its signature. A test should pin both ends of the advertised range, equal identifiers from GetVisual and ID on valid data, and a Save followed by Load that restores FieldData under type code 175 with two bytes. For Search it should run every comparison just below, at and just above the stored value, plus a named search that matches, one that does not although the numbers agree, and an unhandled type.

@@ -11,6 +11,17 @@
 {
 	public class Layer0Elem3Elem18Elem5Elem1 : Field
 	{
+		// Identifier of this field, reported by both GetVisual and ID.
+		private const long	FieldID = 8473285500738797740;
+		// Width of the field in bits; the advertised range follows from it.
+		private const int	BitWidth = 16;
+		// Type code and size in bytes of the saved record. Save and Load share them, and records
+		// already written depend on both values.
+		private const int	SaveTypeCode = 175;
+		private const int	SaveSize = 2;
+		// ValueID of a value that matches no known value.
+		private const int	NoKnownValue = 0xffff;
+
 		protected int		FieldData = 0;
 		public Layer0Elem3Elem18Elem5Elem1(Variables theVariables) : base(theVariables)
 		{
@@ -24,26 +35,24 @@
 
 		protected override bool ExecuteConditions(long DataLeft)
 		{
-			bool temp = true;
-			return temp;
-	}
+			return true;
+		}
 
 		protected override string ExecuteCheck(long DataLeft)
 		{
-			string temp = "";
-			return temp;
+			return "";
 		}
 		/// <summary>
 		/// 0xffff marks a value that matches no known value, and this field lists none.
 		/// </summary>
 		protected override ushort ExecuteValue(ref string Error, bool DisableCheck)
 		{
-			return 0xffff;
+			return NoKnownValue;
 		}
 		protected override int ExecuteLength(long DataLeft, uint DataPtr)
 		{
 			// The width is fixed at 16 bits, whatever DataLeft is.
-			return 16;
+			return BitWidth;
 		}
 
 		public override bool Execute(byte[] Data, byte[] mask, ref uint DataPtr, bool ignoreBufferUnderrun)
@@ -53,14 +62,13 @@
 	
 		public override void Save(Stream packetWriter)
 		{
-			// Saved under type code 175 as 2 bytes; Load must use the same code and size for the
-			// record to round-trip.
-			SaveGeneric(packetWriter, 175, FieldData, 2);
+			// Load must use the same type code and size for the record to round-trip.
+			SaveGeneric(packetWriter, SaveTypeCode, FieldData, SaveSize);
 		}
 	
 		public override bool Load(Stream packetReader, ref short type)
 		{
-			return LoadGeneric(packetReader, ref type, 175, ref FieldData, 2);
+			return LoadGeneric(packetReader, ref type, SaveTypeCode, ref FieldData, SaveSize);
 		}
 
 		public override DataTransport GetVisual()
@@ -73,7 +81,7 @@
 				temp.TransportType = DataTransport.TransportTypes.PayloadTransport;
 			else
 			{
-				temp.ID = 8473285500738797740;
+				temp.ID = FieldID;
 				temp.Name = "Unknown";
 				temp.Description = "";
 				temp.TransportType = DataTransport.TransportTypes.GroupedDataTransport;
@@ -109,12 +117,10 @@
 			ProtocolInterface.FieldInformation temp = new ProtocolInterface.FieldInformation();
 			temp.FieldType = ProtocolInterface.FieldTypes.Numeric;
 			temp.Variability = ProtocolInterface.FieldVariability.Static;
-			long count = 0;
-			temp.Length = (ushort)Math.Max((ushort)Length, 16);
-			count++;
-			// The advertised range is the signed 16-bit one, -32768 to 32767.
-			temp.MinValue = (long)(-Math.Pow(2, 15));
-			temp.MaxValue = (ulong)Math.Pow(2, 15) - 1;
+			temp.Length = (ushort)Math.Max((ushort)Length, BitWidth);
+			// The advertised range is the signed one for BitWidth bits, -32768 to 32767.
+			temp.MinValue = -(1L << (BitWidth - 1));
+			temp.MaxValue = (1UL << (BitWidth - 1)) - 1;
 			temp.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[3] {
 																					ProtocolInterface.DisplayTypes.Hexadecimal,
 																					ProtocolInterface.DisplayTypes.Decimal,
@@ -141,28 +147,20 @@
 				case ProtocolInterface.SearchType.EQUALS:
 					// A ValueID other than 0xffff means the search names a known value, so the
 					// match is made on ValueID and the numeric comparison is skipped.
-					if (cond.ValueID != 0xffff)
-					{
-						if (cond.ValueID == this.ValueID)
-							return true;
-						break;
-					}
-					if (FieldData == val) return true;
-					break;
+					if (cond.ValueID != NoKnownValue)
+						return cond.ValueID == this.ValueID;
+					return FieldData == val;
 				case ProtocolInterface.SearchType.EQUALSOREQUALORLESSTHAN:
-					if ((FieldData <= val)) return true;
-					break;
+					return FieldData <= val;
 				case ProtocolInterface.SearchType.LESSTHAN:
-					if ((FieldData < val)) return true;
-					break;
+					return FieldData < val;
 				case ProtocolInterface.SearchType.EQUALSOREQUALORGREATERTHAN:
-					if ((FieldData >= val)) return true;
-					break;
+					return FieldData >= val;
 				case ProtocolInterface.SearchType.GREATERTHAN:
-					if ((FieldData > val)) return true;
-					break;
+					return FieldData > val;
+				default:
+					return false;
 			}
-			return false;
 		}
 
 		public override byte[] CreateBitStream(byte[] payload)
@@ -206,7 +204,7 @@
 		}
 		public override ulong ID
 		{
-			get { return 8473285500738797740; } 
+			get { return FieldID; } 
 		}
 
 	}
